A tree configuration window that needs the truss member numbering pages has to be set up with two calls today: first the shared template dictionaries, then the truss ones. Forgetting the second call leaves those pages without templates. Meanwhile the shared setup already loads the truss templates on every call and then throws them away. I want the shared setup to be able to include the truss numbering templates in one call, still merged last so they keep priority. Existing calls should keep getting exactly the ten dictionaries they get now, without loading the unused truss dictionary.

Right now `SetTemplateDictionaries` builds eleven `ResourceDictionary` instances from pack URIs but merges only ten of them into `window.Resources.MergedDictionaries`. The eleventh, `trussNumberingTemplates`, is built and then dropped. Setting `Source` on a `ResourceDictionary` loads the XAML straight away, so every call parses the truss tab templates for nothing. The only way to get those templates onto a window is the separate `SetTrussNumberingTemplateDictionaries`, which builds its own instance from the same URI. A window that shows truss pages therefore needs both calls, in the right order. If the second call is left out, nothing fails at setup time. The failure shows up only later, when a truss tab tries to find a template key that is not there.

I want a way to ask the shared setup for the truss templates directly. One option is to add an optional parameter to the existing method. That keeps source compatibility, but it changes the compiled signature, and assemblies built against the one-argument form would break. So I keep `SetTemplateDictionaries(TreeConfigMainWindow window)` exactly as callers see it and make it forward to a new overload that takes a `bool includeTrussNumbering`, passing false. The one-argument path keeps its meaning: the same ten dictionaries in the same order.

Inside the two-argument method I drop the unused `trussNumberingTemplates` local. When the flag is true, I call `SetTrussNumberingTemplateDictionaries(window)` after the `markTemplates` merge instead of adding a parallel copy of the URI. That gives one place that knows the truss URI. It also guarantees the truss dictionary goes in last, which matters because WPF searches merged dictionaries from the last added back to the first. The existing summary of `SetTrussNumberingTemplateDictionaries` promises that its keys take precedence when it runs after the shared setup, and this keeps that promise for the one-call form too.

One behavioural difference comes with removing the dead local. The one-argument call no longer parses the truss XAML at all. If that resource were ever missing from the assembly, the shared setup used to throw while setting `Source`. Now it throws only when truss templates are actually requested. I consider that the correct outcome, since the shared setup never used that dictionary, and the task states it openly. Everything else in the one-argument path is unchanged: the ten constructions, their URIs and the order of the ten `Add` calls.

Take a window whose merged dictionaries start empty. Today `SetTemplateDictionaries(window)` leaves ten entries, from `cbs` at index 0 to `markTemplates` at index 9, and loads the truss XAML along the way. Under the new code the same call leaves the same ten entries, skipping that load. `SetTemplateDictionaries(window, true)` leaves eleven entries, with the truss dictionary at index 10, which matches what the old two-call pattern produced. One edge case needs a warning rather than a guard. Calling the overload with true and then also calling `SetTrussNumberingTemplateDictionaries` merges the truss dictionary twice. That is harmless for lookup, since the later copy wins with identical content, but it is wasteful. It is the same duplication the existing comment already admits for repeated calls, so I extend that comment rather than add de-duplication logic nobody asked for.

The comments need to stay true. The file header says the truss templates are merged only by the second method, which stops being accurate, so I reword it to mention the opt-in on the first method. The order comment inside the method gains a sentence saying the truss templates, when included, go in after all others and win over them. The new overload gets a summary explaining the flag, keeping the existing Russian line as its opening.

A test should pin down three things on a fresh `TreeConfigMainWindow`. The one-argument call should yield exactly ten merged dictionaries, with no Source pointing at the truss URI. The call with true should yield eleven, with the truss URI last. And a key defined both in the truss dictionary and in an earlier one should resolve to the truss value.

@@ -1,7 +1,8 @@
 /*
  * Merges XAML resource dictionaries holding combo box, header and tab templates of several framing
  * features into a tree configuration window so that it can render those pages. The truss member
- * numbering templates are merged only by the second method.
+ * numbering templates are merged by the second method, or by the first when the caller asks for
+ * them.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,16 @@
         /// </summary>
         public static void SetTemplateDictionaries(TreeConfigMainWindow window)
         {
+            SetTemplateDictionaries(window, false);
+        }
+
+        /// <summary>
+        /// Дополняет словарь шаблонов Дефолтными настройками окна. When includeTrussNumbering is
+        /// true, the truss member numbering tab templates are merged as well, after all others, so
+        /// a separate call to SetTrussNumberingTemplateDictionaries is not needed.
+        /// </summary>
+        public static void SetTemplateDictionaries(TreeConfigMainWindow window, bool includeTrussNumbering)
+        {
             // Each dictionary is loaded from a pack URI pointing into this assembly's compiled
             // XAML, and a path that names no compiled resource makes loading fail.
             ResourceDictionary cbs = new ResourceDictionary { Source = new Uri("pack://application:,,,/BelneRio.Revit.FramingExtensions4D;component\\Forms\\Dictionaries\\ComboBox.xaml", UriKind.RelativeOrAbsolute) };
@@ -30,12 +41,12 @@
             ResourceDictionary workshop = new ResourceDictionary { Source = new Uri("pack://application:,,,/BelneRio.Revit.FramingExtensions4D;component\\Forms\\FramingDimensioning\\UI\\Resources\\TemplateResources\\TabTemplates.xaml", UriKind.RelativeOrAbsolute) };
             ResourceDictionary cncMarkingWindow = new ResourceDictionary { Source = new Uri("pack://application:,,,/BelneRio.Revit.FramingExtensions4D;component\\Classes\\CNC\\MarkingConfig\\Templates.xaml", UriKind.RelativeOrAbsolute) };
             ResourceDictionary markTemplates = new ResourceDictionary { Source = new Uri("pack://application:,,,/BelneRio.Revit.FramingExtensions4D;component\\Classes\\Mark\\NumberingSetup\\View\\NumberingSetupTabTemplates.xaml", UriKind.RelativeOrAbsolute) };
-            ResourceDictionary trussNumberingTemplates = new ResourceDictionary { Source = new Uri("pack://application:,,,/BelneRio.Revit.FramingExtensions4D;component\\TrussRT\\TrussMemberMark\\View\\TrussMemberMarkTabTemplates.xaml", UriKind.RelativeOrAbsolute) };
 
             // Order matters for duplicate keys, because WPF searches merged dictionaries from the
             // last added back to the first. For example, a key in markTemplates would win over the
-            // same key in cbs. The window must not be null, and each call adds new instances, so
-            // calling this twice merges every dictionary a second time.
+            // same key in cbs. The truss member numbering templates, when included, are added after
+            // all of these and so win over every one of them. The window must not be null, and each
+            // call adds new instances, so calling this twice merges every dictionary a second time.
             window.Resources.MergedDictionaries.Add(cbs);
             window.Resources.MergedDictionaries.Add(headerTemplatesDictionary);
             window.Resources.MergedDictionaries.Add(smartAssemblies);
@@ -47,6 +58,10 @@
             window.Resources.MergedDictionaries.Add(cncMarkingWindow);
             window.Resources.MergedDictionaries.Add(markTemplates);
 
+            if (includeTrussNumbering)
+            {
+                SetTrussNumberingTemplateDictionaries(window);
+            }
         }
 
         /// <summary>
